Whoever calls Consumezkm at checkout never learns how it went. An unknown discount code abandons the consumption silently, and a failed background send is equally invisible to the caller. Callers should be able to ask to be told the outcome, including when there was nothing to consume, without waiting on the send. Existing calls must keep working exactly as they do now.

Consumezkm returns void, and it has three ways to end. When a code is not found it sets br.Success to false, adds a message naming the code, and then does a bare return, so the result it has just filled in is thrown away. When no single-use codes are collected it also returns with nothing. Otherwise it starts a background task, and the existing comment admits that the caller neither waits for nor sees the outcome. The information exists inside the method in every case; there is simply no way out for it.

I want an optional callback, an Action of BaseResult that defaults to null. Returning a Task is the obvious alternative, but it changes the return type that every call site compiles against, and an async caller that ignores it would start getting warnings. Making the method synchronous would hold the checkout up for the network call, which the background task is there to avoid. The payment scan form and PosHandle both call this as a plain statement with the lines and the order number, so a trailing optional parameter leaves them compiling and behaving as before.

Take an order line carrying the code A1 that the lookup does not find. Today br holds Success false and the message 折扣码:A1不存在, and the caller gets control back with no sign of it. With a callback supplied, that same br is handed over before the return, and still nothing is sent. Now take an order whose lines carry no codes: slist is empty, its length is 0, and the method returns. The callback then receives br as it was initialised, with Success true, which is a fair answer because nothing needed consuming.

For the sent case the callback belongs at the very end of the background task, after the block that records the request for retry. A caller that sees level 反复失败 can then rely on the request already being stored. By that point br should hold the answer from the send. Threading is the main trap: the two early endings call back on the caller's own thread, before Consumezkm returns, while the sent case calls back on the background task. A form has to marshal to its UI thread before touching controls, so the summary comment must say so. I also leave exceptions alone: if the background work throws, the task ends there and no callback happens, and the comment should state that too. The comment about the caller not seeing the outcome has to be corrected as well.

A test should pin down that the callback fires exactly once for an unknown code, with Success false and the message, and once with Success true when there is nothing to consume. For a repeated failure it should fire only after the request is recorded. Calling with two arguments should go through all three endings without a null reference, which the null-conditional Invoke takes care of.

@@ -151,8 +151,15 @@
         }
 
 
-        //核销折扣码
-        public void Consumezkm(List<Line> lines, string dh)
+        /// <summary>
+        /// 核销折扣码
+        /// onFinished is optional and receives the outcome once: a failure when a code is unknown,
+        /// success when there is nothing to consume, otherwise the result of the request. The first
+        /// two are reported on the calling thread before this method returns, the last one on the
+        /// background task, so a form must switch to its UI thread before touching controls. If the
+        /// background task ends with an exception, onFinished is not called.
+        /// </summary>
+        public void Consumezkm(List<Line> lines, string dh, Action<BaseResult> onFinished = null)
         {
             var id_create = id_user;
             BaseResult br = new BaseResult { Success = true };
@@ -162,10 +169,11 @@
                 var promote_zkm_list = GetZkm(line.zkm);
                 if (promote_zkm_list == null || promote_zkm_list.Count() == 0)
                 {                    
-                    // An unknown code ends consumption; nothing is sent and the caller gets no
-                    // result.
+                    // An unknown code ends consumption; nothing is sent and the caller learns of it
+                    // only through onFinished.
                     br.Success = false;
                     br.Message.Add("折扣码:" + line.zkm + "不存在");
+                    onFinished?.Invoke(br);
                     return;
                 }
                 if (promote_zkm_list[0].flag_reuse == 0 && promote_zkm_list[0].id_bill == line.id_billcx)
@@ -177,10 +185,12 @@
             var slist = sb.ToString().TrimEnd(',');
             if (slist.Length <= 0)
             {
+                // Nothing to consume counts as success.
+                onFinished?.Invoke(br);
                 return;
             }
-            // The request runs on a background task, so the caller neither waits for nor sees the
-            // outcome.
+            // The request runs on a background task, so the caller does not wait for it and sees
+            // the outcome only through onFinished.
             Task.Factory.StartNew(() =>
             {
                 Hashtable ht = new Hashtable();
@@ -199,6 +209,8 @@
                     new Tz_Fail_RequestBLL().Add(apitype.订单.ToString(), ht["dh"].ToString(), "", ApiUrl.Consumezkm, data);
                     Log.Info("核销折扣码" + ht["ids"].ToString() + "记录异常表,等待重试");
                 }
+                // Reported last, so a request that needs a retry is already stored by then.
+                onFinished?.Invoke(br);
             });
         }
         /// <summary>
